The scene builder spells out every nested part of the scene by hand, wrapping one `Host.Child` call inside another: the cockpit camera, the brake light and the two brake-dust emitters. These lines are hard to read and easy to get wrong when a deeper part is added. Nested parts should be declared by their path, like "Pivot/Camera2", and the built hierarchy must stay exactly as it is.

Today the builder reaches a grandchild by nesting `Host.Child` inside another `Host.Child`. It does this in four places. In `Build` it makes the cockpit camera from a root "C", a "Pivot" child and a "Camera2" grandchild, with a throwaway local `c` just to hold the root. In `PlayerCar` it makes "ilum"/"BrakeL", "Caliper RL"/"RE" and "Caliper RR"/"RE2" the same way. The parent-then-child order has to be read inside out. The two caliper lines differ only in their names, and each level added to the rig means one more wrapping call. A slash-separated path says the same thing in the order a scene hierarchy is read.

I'll add a small private static helper next to `PlayerCar`. It takes a parent and a path, splits the path on '/', and calls `Host.Child` once per segment. Each new child becomes the parent of the next, and the last one is returned. Every nested call site then becomes one call with a path, and the deepest object comes back for `AddComponent`. I looked at a helper that also reuses an existing child of the same name, so that "Dummy/Col" and "Dummy/LOD0/WL" could share one "Dummy". That would need a lookup by name, and it is not clear that `Host` or `Transform.Find` give one here. So the helper only ever creates objects, and the places that share a parent (`body`, `dummy`, `lod`) keep their locals. The one-level calls, and the "Camera" child with its position, keep calling `Host.Child` directly. The helper has no position argument, so using it there would change nothing useful.

Take `Nested(body, "Caliper RL/RE")` as an example. It calls `Host.Child(body, "Caliper RL")` and then `Host.Child` on that with "RE", and it returns the "RE" object. The `ParticleSystem` goes on "RE", just as the nested call did before. For "Pivot/Camera2" on the new root "C", `cockpitCamera2` is still "Camera2" under "Pivot" under "C". The root "C" is still made by `s.Root`, so it is still in `roots` and still set active by `Start`. The objects are made in the same order as before, parent first. A path with no slash gives one `Host.Child` call. An empty segment, as in "a//b", would make an object with an empty name, but no call site writes one.

The public surface does not change. `Build`, `Start`, `Shown` and `PlayerCar` keep their signatures, and `cockpitCamera2` still points at the same kind of object. The time attack tests build a car with `PlayerCar("Player")` alone, and the city and garage tests go through `Build` and `Start`. All of them should see the same hierarchy. I'll name the helper `Nested` rather than `Child`, so that it is not mistaken for `Host.Child` where both appear next to each other.

The existing career race and time attack tests already cover the result, since the managers look up these parts when they create the cars. A useful extra check is that a built player car still has a `ParticleSystem` on "RE" under "Caliper RL" and on "RE2" under "Caliper RR", and that the cockpit camera's parent is "Pivot".

@@ -32,8 +32,7 @@
         s.mainCamera.AddComponent<Camera>();
         s.mainCamera.AddComponent<AudioListener>();
 
-        var c = s.Root("C");
-        s.cockpitCamera2 = Host.Child(Host.Child(c, "Pivot"), "Camera2");
+        s.cockpitCamera2 = Nested(s.Root("C"), "Pivot/Camera2");
         s.cockpitCamera2.AddComponent<Camera>();
 
         s.skyCam = s.Root("SkyCamera");
@@ -132,6 +131,19 @@
         return car;
     }
 
+    /// <summary>
+    /// Makes the chain of children a slash-separated path names under parent, each the parent of
+    /// the next, and returns the last one.
+    /// </summary>
+    static GameObject Nested(GameObject parent, string path)
+    {
+        foreach (var part in path.Split('/'))
+        {
+            parent = Host.Child(parent, part);
+        }
+        return parent;
+    }
+
     /// <summary>A player car prefab with the parts the managers' Create looks up.</summary>
     public static GameObject PlayerCar(string name)
     {
@@ -139,11 +151,11 @@
         car.AddComponent<Animator>();
         var body = Host.Child(car, "Car");
         Host.Child(body, "Camera", new Vector3(0f, 1.1f, 0f)).AddComponent<Camera>();
-        Host.Child(Host.Child(body, "ilum"), "BrakeL");
+        Nested(body, "ilum/BrakeL");
         Host.Child(body, "Point Light").AddComponent<Light>();
         Host.Child(body, "Point Light2").AddComponent<Light>();
-        Host.Child(Host.Child(body, "Caliper RL"), "RE").AddComponent<ParticleSystem>();
-        Host.Child(Host.Child(body, "Caliper RR"), "RE2").AddComponent<ParticleSystem>();
+        Nested(body, "Caliper RL/RE").AddComponent<ParticleSystem>();
+        Nested(body, "Caliper RR/RE2").AddComponent<ParticleSystem>();
         var dummy = Host.Child(car, "Dummy");
         Host.Child(dummy, "Col").AddComponent<Ghost>();
         var lod = Host.Child(dummy, "LOD0");
